The enumeration of users behind a set of audit entries is hard to follow. One method body walks the entries, looks each group up, loads users and groups from persistence in two stages, and filters out identifiants it has already seen. That filter is written out twice, once for direct users and once for group members, each time as a separate check and add. Simplify it so that finding a group and listing users can be read separately, and the duplicate rule is stated briefly. Results, their order, the persistence loads and their timing must stay as they are.

EnumererAuditsUtilisateurs does two jobs in one body. It decides which users to yield, which is its real purpose, and it also knows how to obtain a group from project persistence: fill the user management if it is not charged, look the group up, fetch that one group by identifiant if it is missing, then look it up again. The second job takes up most of the lines inside the loop, so the simple rule of one entry per identifiant is buried around it.

The duplicate filter is the other awkward point. For a direct user the code asks whether lIdentifiants contains the identifiant, continues if so, and otherwise adds it. For a group member it repeats exactly the same steps with lUtilisateur.Identifiant. The two copies have to agree, because the point of sharing one collection is that a user seen directly is not yielded again through a group. Nothing but care keeps them aligned.

A set fits this better than a list. HashSet's Add already returns false when the value is present, so the check and the add become one condition, and forgetting the second half is no longer possible. The collection is only used for membership, never for its order or an index, so nothing about the list is lost. Lookups also stop scanning all earlier identifiants, though I treat that as a side benefit and not as the reason.

I have to be sure the set compares strings the way the list does. List.Contains uses the default equality comparer for string, and a HashSet built without a comparer uses the same one, so both are ordinal and case sensitive. A null identifiant on a direct user also behaves alike: the list accepts null, finds it on a second occurrence and skips it, and the set accepts null once and returns false afterwards. The first such entry is still yielded and later ones are still dropped.

For the group part, I move the whole lookup into a private method that takes the identifiant and returns the group or null. The null identifiant test goes with it, as its first statement, so a group entry without an identifiant still never reaches GetProjetClient or any load. The loop then has a single reason to skip a group, namely that no group came back, where today it has two separate exits with the loading code between them. The comment on that remaining exit has to cover both cases.

Inside the new method an early return replaces the nested block. If the first lookup finds the group, it is returned at once; otherwise the targeted load runs and the second lookup's result is returned, null or not. The call to ChargerUtilisateursAvecGroupes keeps the same arguments, including the empty user list and the list holding only the group's identifiant, and the IsCharged test still guards the general load. I keep reading GestionUtilisateurs through lPersistance.Projet each time, because a load might replace that object and holding on to an earlier reference could then change the outcome.

I considered going further and having one inner iterator turn each audit entry into its user entries, with a single filter around it. That would leave only one check, but the filter would then have to read the identifiant from the AuditUtilisateur built from each member. Today it reads it from the Utilisateur, before anything is built. The two are probably equal, but that depends on a constructor this change has no need to rely on, and duplicates would also be built only to be thrown away. Two one-line conditions are a fair price for keeping the behaviour exact.

Timing matters here because the method is an iterator. The new method is an ordinary one, but it is only called from inside the iterator body, so its loads still run when enumeration reaches a group entry and not when EnumererAuditsUtilisateurs is called. A consumer that stops before the first group still triggers no load, and any exception from persistence still surfaces at the same point of the enumeration.

Take a direct entry with identifiant "a1" followed by a group entry "G" whose members are "a1" and "b2", with the group already loaded. Under the present lines "a1" is added and yielded, then the first member is found in the list and skipped, then "b2" is added and yielded as a new audit entry. Under the new lines Add returns true for "a1", false for the member "a1" and true for "b2", so the result is the same two entries in the same order. The first is still the original audit object and the second is still built from the Utilisateur.

Now take a group entry "X" that persistence does not know at all. Today the first lookup gives null, the targeted load runs with a list containing "X", the second lookup gives null and the loop continues with the next entry. With the new method the same two lookups and the same load happen, null is returned, and the loop skips the entry. A group entry whose identifiant is null yields nothing in either form, and touches persistence in neither.

Callers see no difference. The public signature stays, and the addition is private. The class is partial, so I still have to check that no other part already declares a member with the name I pick. The summary of the public method speaks of a single list of seen identifiants, which stops being true, so its wording changes with the code.

A test should pin down the overlap between a direct user and a group member in both orders, since the order decides whether the original entry or a newly built one comes out. It should also cover a null group identifiant, a group found only after the targeted load, and a group never found. With a substitute for persistence it is worth asserting that calling the method without enumerating it loads nothing, because that is the property most easily broken by moving code out of an iterator.

@@ -51,13 +51,13 @@
         }
 
         /// <summary>
-        /// Turns audit entries into one entry per user Identifiant. A single list of seen
+        /// Turns audit entries into one entry per user Identifiant. A single set of seen
         /// identifiants is shared by direct users and group members, so a user who appears both
         /// directly and through a group is yielded only once.
         /// </summary>
         public IEnumerable<base_.AuditUtilisateur> EnumererAuditsUtilisateurs(IEnumerable<base_.AuditUtilisateur> iAudits)
         {
-            List<string> lIdentifiants = new List<string>();
+            HashSet<string> lIdentifiants = new HashSet<string>();
 
             // Distinct drops repeated entries by their equality; repeated identifiants are also
             // filtered further down.
@@ -65,51 +65,58 @@
             {
                 if (!lAudit.IsGroupe)
                 {
-                    if (lIdentifiants.Contains(lAudit.Identifiant))
+                    if (!lIdentifiants.Add(lAudit.Identifiant))
                         continue;
 
-                    lIdentifiants.Add(lAudit.Identifiant);
                     yield return lAudit;
                     continue;
                 }
 
-                // A group without an identifiant cannot be looked up, so it is skipped.
-                if (lAudit.Identifiant == null)
-                    continue;
-
-                base_.PersistanceProjetBase lPersistance = this.GetProjetClient().PersistanceProjet;
-                // The project's user management is filled once, before the first group lookup that
-                // needs it.
-                if (!lPersistance.Projet.GestionUtilisateurs.IsCharged)
-                    lPersistance.GetPersistance().ChargerUtilisateurs(lPersistance.Projet.GestionUtilisateurs);
-
-                UtilisateurGroupe lGroupe = lPersistance.Projet.GestionUtilisateurs.GetGroupeByIdentifiant(lAudit.Identifiant);
-                // A group missing after the general load is fetched by its identifiant and then
-                // looked up again.
-                if (lGroupe == null)
-                {
-                    List<string> lUtilisateurs = new List<string>();
-                    List<string> lGroupes = new List<string>();
-                    lGroupes.Add(lAudit.Identifiant);
-                    lPersistance.ChargerUtilisateursAvecGroupes(lUtilisateurs, lGroupes, true, true, true, EnumEnregistrerArgs.SansHistorique, true);
-                    lGroupe = lPersistance.Projet.GestionUtilisateurs.GetGroupeByIdentifiant(lAudit.Identifiant);
-                }
-
-                // Groups still unknown after both loads contribute no users.
+                UtilisateurGroupe lGroupe = this.ChercherGroupeAvecChargement(lAudit.Identifiant);
+                // Groups without an identifiant, or still unknown after both loads, contribute no
+                // users.
                 if (lGroupe == null)
                     continue;
 
                 foreach (Utilisateur lUtilisateur in lGroupe.Utilisateurs)
                 {
-                    if (lIdentifiants.Contains(lUtilisateur.Identifiant))
+                    if (!lIdentifiants.Add(lUtilisateur.Identifiant))
                         continue;
 
-                    lIdentifiants.Add(lUtilisateur.Identifiant);
                     // Group members get new audit entries built from the Utilisateur, rather than
                     // reusing the group's entry.
                     yield return new base_.AuditUtilisateur(lUtilisateur);
                 }
             }
         }
+
+        /// <summary>
+        /// Looks a group up by its identifiant, loading users and groups from project persistence
+        /// when needed. Returns null when the identifiant is null or the group is still unknown
+        /// after both loads.
+        /// </summary>
+        private UtilisateurGroupe ChercherGroupeAvecChargement(string iIdentifiant)
+        {
+            // A group without an identifiant cannot be looked up, so nothing is loaded for it.
+            if (iIdentifiant == null)
+                return null;
+
+            base_.PersistanceProjetBase lPersistance = this.GetProjetClient().PersistanceProjet;
+            // The project's user management is filled once, before the first group lookup that
+            // needs it.
+            if (!lPersistance.Projet.GestionUtilisateurs.IsCharged)
+                lPersistance.GetPersistance().ChargerUtilisateurs(lPersistance.Projet.GestionUtilisateurs);
+
+            UtilisateurGroupe lGroupe = lPersistance.Projet.GestionUtilisateurs.GetGroupeByIdentifiant(iIdentifiant);
+            if (lGroupe != null)
+                return lGroupe;
+
+            // A group missing after the general load is fetched by its identifiant and then
+            // looked up again.
+            List<string> lUtilisateurs = new List<string>();
+            List<string> lGroupes = new List<string> { iIdentifiant };
+            lPersistance.ChargerUtilisateursAvecGroupes(lUtilisateurs, lGroupes, true, true, true, EnumEnregistrerArgs.SansHistorique, true);
+            return lPersistance.Projet.GestionUtilisateurs.GetGroupeByIdentifiant(iIdentifiant);
+        }
     }
 }
